When a player picks a choice, the reply that follows does not behave like an ordinary line of text. In boxes that show text instantly, a reply longer than the question is cut off. In boxes where typing cannot be skipped, pressing advance during a reply jumps back into the question while the reply is still typing. Aborting the typer during an animated reply does not stop its typing. Replies should display in full, ignore presses they cannot honour, and stop on abort, exactly as normal entries do. Choices without a reply should keep moving straight on.

A conversation box shows two kinds of text: the entry loaded by SetText, and the reply that ChooseOption puts into the same box after the player answers. A player should not be able to tell them apart, yet the code gives each its own loading and its own start. The entry side is the more careful of the two, and every fault I see in replies comes from a step that exists there and is missing or different in ChooseOption.

The first missing step is the visible character count. SetText assigns activeText to textUI and then sets maxVisibleCharacters, to zero when animateText is on and to activeText.Length when it is off. ChooseOption runs ConfigureSmartText and assigns the text, but never touches maxVisibleCharacters. In an animated box that is probably harmless, because the reveal raises the count as it goes. In an instant box nothing corrects it, so the reply inherits the limit of the question.

Take an instant box with the question "Ready?", which is 6 characters, and the reply "Then follow me.", which is 15. Today SetText leaves the limit at 6, ChooseOption swaps the text, and the player reads "Then f". With a shared loading step the limit becomes 15 when the reply is loaded and the whole sentence appears. A reply shorter than its question looks right today, which makes this easy to miss while writing dialogue.

The second difference is the coroutine handle. StartText stores the result of StartCoroutine in coroutineTextAnimate, and AbortTyper stops the reveal only when that field is not null. ChooseOption starts the coroutine by its string name and drops the returned handle. When the box is aborted in the middle of a reply, the field has nothing useful in it, so neither StopCoroutine nor the StopSound beside it runs. AbortTyper does set isTyping to false, but the coroutine itself is still alive and can resume after the sequence has been declared over.

The third is textFinished. By the time choices are offered the question has finished, so the flag is already true, and ChooseOption leaves it that way. AdvanceText first asks whether isTyping and canSkip are both true, and otherwise whether textFinished is. With canSkip false, a press during a typing reply fails the first test and passes the second, so it is treated as a request to move on.

The index makes that worse than a lost reply. Following the example in ChooseOption's own comment, entry 2 has finished and genTextIndex is 3; stepping back gives 2 so that the end of the reply returns it to 3. A press in between therefore loads entry 2, the question itself, while the reply's coroutine is still running against the same box. If textFinished is cleared before the reply starts, the same press matches neither test and does nothing, and the next press after the reply ends loads entry 3 as intended.

I could patch ChooseOption with three separate assignments: set the count, keep the handle, clear the flag. That would work today, but it leaves two versions of the same sequence, which is how they drifted apart. I prefer to move the loading steps into LoadActiveText and the starting steps into RevealActiveText, and have both entries and replies go through them. SetText keeps its decisions about box type, options and opening; StartText keeps its boxOpen and abortText test and the reward grant.

Routing replies through StartText itself would be shorter still, but it is wrong. StartText calls ActivateRewardItem for Reward and RewardMicrobe boxes, so a reply in such a box could grant the item a second time. Keeping the reward step in StartText and sharing only what follows avoids that. For the same reason RevealActiveText needs a comment saying that it never grants anything.

Replaying through SetText is no better, because it loads text from the entry at genTextIndex, and a reply is not an entry. The step back of the index therefore stays in ChooseOption, with its comment, before the reply is loaded. In an instant box the reply finishes inside RevealActiveText, so the index has to be correct before that call, and it is.

Clearing textFinished belongs in ChooseOption rather than in the shared loading step. An entry may be loaded well before its box opens and gets the flag cleared by SetText, whereas the reply is the one case where text starts from a finished state. Putting the assignment next to the choice shows why it is needed. A line on the field itself can state what the flag means for both kinds of text, and a comment in AdvanceText can say what a press does in between.

One small audible difference follows. ChooseOption calls PlaySound on sfxTypingLoop right after starting the coroutine, while StartText leaves the sound to the reveal. Once replies share that path the extra call goes, so the loop is no longer started from two places. I think this is right, since a reply that finished at once would otherwise be followed by a typing sound with no typing under it.

The four option branches also repeat the same pair of steps: store the response, and set the portrait if the response is not null. Since I am settling how a reply is loaded, LoadReply can hold that pair and each branch can pass its own option's Response and ResponseExpression. The null case stays as it is: the portrait is left alone and ChooseOption goes on to SetText. An optionNumber outside 1 to 4 still leaves activeText untouched, as it does now. OptionPicked is still called before any reply is shown.

Callers need no changes. The option buttons still pass a number to ChooseOption, and the window and notification code still calls AbortTyper and AdvanceText with the same signatures. What they notice is that an abort now ends a reply's typing and that an unskippable reply no longer gives way to a press. The click panel is still switched on for a reply, now by the shared reveal and after the options have been turned off, so the selection should still move to the panel.

Tests should cover each fault separately. With animateText off, choosing the 15-character reply after the 6-character question should leave maxVisibleCharacters at 15. With animateText on and canSkip off, AdvanceText during the reply should leave the reply's text in place, and once it finishes the following press should show the next entry, not the question. AbortTyper during an animated reply should leave coroutineTextAnimate null and no reveal running. A choice with a null Response should still go directly to the next entry, and a reply in a reward box should not grant the item again.

@@ -2,8 +2,9 @@
  * Drives one dialogue-style text box through the entries of an ScGeneralText. SetUpTyper resets
  * state and picks the box for the first entry. SetText loads the entry at genTextIndex and opens
  * the box, or uses it directly if it is already open. The box's open and close callbacks,
- * BoxNowOpen and BoxNowClosed, start the text or reopen the box. StartText reveals the text
- * through the AnimateText coroutine or all at once, and TextFinished advances the index.
+ * BoxNowOpen and BoxNowClosed, start the text or reopen the box. Entries and the replies to
+ * choices are both loaded by LoadActiveText and shown by RevealActiveText, through the
+ * AnimateText coroutine or all at once, and TextFinished advances the index.
  * AdvanceText, ChooseOption and AbortTyper are the external entry points, and all of them
  * coordinate through the shared boxOpen, boxIsClosing, endOfText and abortText flags.
  */
@@ -81,6 +82,10 @@
 
     private int charCount;
     private bool isTyping = false;
+    /// <summary>
+    /// True once the entry or reply on screen is fully shown. SetText clears it for an entry and
+    /// ChooseOption clears it for a reply.
+    /// </summary>
     private bool textFinished = false;
     private bool hasOptions = false;
     /// <summary>
@@ -162,17 +167,7 @@
                     SetNPCImage(activeTextSet.Expression);
                 }
             }
-            ConfigureSmartText();
-            textUI.text = activeText;
-            // Zero visible characters lets AnimateText reveal the text one character at a time.
-            if (animateText) {
-                // animate the text
-                textUI.maxVisibleCharacters = 0;
-            }
-            else {
-                // or don't animate the text;
-                textUI.maxVisibleCharacters = activeText.Length;
-            }
+            LoadActiveText();
             // Only OptionOne decides whether the entry has choices; PrepOptions then fills
             // whichever of the four are present.
             if(activeTextSet.OptionOne != null) {
@@ -259,6 +254,8 @@
     public void AbortTyper() {
         abortText = true;
         isTyping = false;
+        // RevealActiveText stores the handle for entries and replies alike, so this stops
+        // whichever of them is typing.
         if(coroutineTextAnimate != null) {
             StopCoroutine(coroutineTextAnimate);
             sfxTypingLoop.StopSound();
@@ -335,15 +332,56 @@
             if(currentBoxType == BoxType.Reward || currentBoxType == BoxType.RewardMicrobe) {
                 ActivateRewardItem();
             }
-            if (animateText) {
-                ClickPanelOn(true);
-                coroutineTextAnimate = StartCoroutine(AnimateText());
-            }
-            else {
-                // display is instant so we're already finished.
-                ClickPanelOn(true);
-                DisplayText();
-            }
+            RevealActiveText();
+        }
+    }
+
+
+    /// <summary>
+    /// Puts activeText into the current box, ready for RevealActiveText. The visible character
+    /// count is set every time, because the count left by the previous text would cut off a longer
+    /// one.
+    /// </summary>
+    void LoadActiveText() {
+        ConfigureSmartText();
+        textUI.text = activeText;
+        // Zero visible characters lets AnimateText reveal the text one character at a time.
+        if (animateText) {
+            // animate the text
+            textUI.maxVisibleCharacters = 0;
+        }
+        else {
+            // or don't animate the text;
+            textUI.maxVisibleCharacters = activeText.Length;
+        }
+    }
+
+
+    /// <summary>
+    /// Shows the text prepared by LoadActiveText. It never grants rewards; StartText does that for
+    /// entries only, so a reply in a reward box cannot grant the item again.
+    /// </summary>
+    void RevealActiveText() {
+        ClickPanelOn(true);
+        if (animateText) {
+            // AbortTyper needs this handle to stop the reveal.
+            coroutineTextAnimate = StartCoroutine(AnimateText());
+        }
+        else {
+            // display is instant so we're already finished.
+            DisplayText();
+        }
+    }
+
+
+    /// <summary>
+    /// Makes the chosen option's response the active text. A null response leaves the portrait
+    /// alone, and ChooseOption then moves on to the next entry.
+    /// </summary>
+    void LoadReply(string response, NPCPortrait expression) {
+        activeText = response;
+        if(activeText != null) {
+            SetNPCImage(expression);
         }
     }
 
@@ -458,6 +496,8 @@
             isTyping = false;
         }
         else if(textFinished) {
+            // While an entry or a reply is still typing in a box without canSkip, textFinished is
+            // false and the press does nothing.
             if(currentBoxType == BoxType.Reward || currentBoxType == BoxType.RewardMicrobe) {
                 // since we can't actually turn off rewards as they kind of already been awarded.
                 playerController.TurnOffReward();
@@ -581,46 +621,29 @@
         // A null Response means the choice has no reply, so SetText moves on to the next entry; a
         // reply replays in this box with the chosen expression.
         if(optionNumber == 1) {
-            activeText = activeTextSet.OptionOne.Response;
-            if(activeText != null) {
-                SetNPCImage(activeTextSet.OptionOne.ResponseExpression);
-            }
+            LoadReply(activeTextSet.OptionOne.Response, activeTextSet.OptionOne.ResponseExpression);
         }
         else if(optionNumber == 2) {
-            activeText = activeTextSet.OptionTwo.Response;
-            if (activeText != null) {
-                SetNPCImage(activeTextSet.OptionTwo.ResponseExpression);
-            }
+            LoadReply(activeTextSet.OptionTwo.Response, activeTextSet.OptionTwo.ResponseExpression);
         }
         else if(optionNumber == 3) {
-            activeText = activeTextSet.OptionThree.Response;
-            if (activeText != null) {
-                SetNPCImage(activeTextSet.OptionThree.ResponseExpression);
-            }
+            LoadReply(activeTextSet.OptionThree.Response, activeTextSet.OptionThree.ResponseExpression);
         }
         else if(optionNumber == 4) {
-            activeText = activeTextSet.OptionFour.Response;
-            if (activeText != null) {
-                SetNPCImage(activeTextSet.OptionFour.ResponseExpression);
-            }
+            LoadReply(activeTextSet.OptionFour.Response, activeTextSet.OptionFour.ResponseExpression);
         }
         // The UI manager is told which option was picked before any reply is shown.
         ScUIManager.Instance.OptionPicked(optionNumber);
         if (activeText != null) {
             TurnOffOptions();
-            ClickPanelOn(true);
+            // The question left textFinished true. Without clearing it, a press during the reply
+            // would load the question again, because the index is stepped back below.
+            textFinished = false;
             // Example: entry 2 finishes, so the index is 3. Stepping back to 2 means the reply's
             // TextFinished returns it to 3, and the next SetText shows entry 3.
             genTextIndex--;
-            ConfigureSmartText();
-            textUI.text = activeText;
-            if (animateText) {
-                StartCoroutine("AnimateText");
-                sfxTypingLoop.PlaySound();
-            }
-            else {
-                DisplayText();
-            }
+            LoadActiveText();
+            RevealActiveText();
         }
         else {
             SetText();
